Adding or merging accessory card amounts hides mistakes. A positive amount sent to a null list or given the ANY ID vanishes without a trace, and so does a negative amount. A null entry in a merge source fails with a bare null reference after earlier entries have already been counted. Refused amounts should leave a warning that gives the ID, amount and reason, while zero stays silent. A null source or null entry should always raise an argument exception that says what is wrong, even when the destination is null, and a failed merge must leave the destination untouched.

Both AddCardAmount overloads guard their work with one combined condition: the list is not null, the ID is not ANY, and the amount is above zero. When any part fails, the method simply ends. The comment in the first overload says this openly: such input is "ignored without error". For zero that is right, because nothing is lost. For the other cases it means that cards somebody meant to count disappear, and neither the caller nor the log learns of it.

The second weakness is in MergeCardAmounts. It reads sourceCardAmounts.Count at once, so a null source gives a plain null reference exception. It then hands over the entries one at a time. If one of them is null and the destination is a real list, the second overload fails when it reads CardID from it. By then the earlier entries are already in the destination. Anyone who catches that failure and merges again counts those entries twice.

Take a destination holding one ID, call it X, with Value 2, and a source of X with Value 3 followed by a null entry. Today the first step brings X to 5 and the second throws a null reference exception that does not say which entry was at fault. With the new lines the source is searched first, the null is found at index 1, and an ArgumentException says "Entry 1 of 2 is null; nothing was merged." X is still 2, so a corrected source can be merged afterwards and gives 5.

For the silent refusals, take a call with X, an amount of 3 and a null list. Today it returns and leaves nothing behind. With the new lines it still returns without adding, but a warning reads "Accessory card amount X:3 was not added: the destination list is null." An amount of -4 for X on a real list gives the same sentence with X:-4 and the reason that the amount is negative. An amount of 0 returns quietly as before, whatever the list or ID.

I choose a warning and not an exception for these refusals because the present code documents them as tolerated. Some caller probably relies on passing such values without being interrupted, and throwing would turn a lost count into a broken screen. A null source or a null entry is different. With a real destination it already throws, so a clearer exception type and message fits there and a mere warning would be a step back. UnityEngine and System are both plain dependencies here, so nothing new has to be imported.

The decision sits in one private helper, CanAdd, which both overloads ask. If each overload kept its own condition and its own messages, the two could drift apart. The helper looks at zero first, then the list, the ID and the sign, so each refusal gives exactly one reason. The set of inputs accepted is the same as under the old condition: a list that exists, an ID other than ANY, an amount above zero.

One corner does change on purpose. With a null destination and a null entry, the old condition stops at the list and never touches the entry, so nothing is thrown. Now the null entry raises an argument exception there too, which keeps the rule simple: a null entry is always an error. A non-null source with valid entries and a null destination still does not throw, but logs one warning per nonzero entry. An empty source passes the search and the loop without any effect. The chest claim code hands an empty accessory list to the rewards display, so if such a list ever ends up as a merge source, it stays harmless and quiet.

A test should pin the untouched destination after a source with a null in second position, together with the index in the message. It should also check that each of the three refusals logs its own reason and leaves the list as it was, that zero logs nothing, and that both overloads behave alike. The null source, the null single entry and the pair of null destination and null entry each deserve a case for the exception type. Any code that catches a null reference exception from these methods would have to be checked, though I think that is unlikely.

@@ -53,10 +53,20 @@
 
 		/// <summary>
 		/// Adds each source entry through AddCardAmount, so counts for matching IDs are summed and
-		/// entries for new IDs are copied.
+		/// entries for new IDs are copied. Throws if the source or one of its entries is null.
 		/// </summary>
 		public static void MergeCardAmounts(ref List<AccessoryCardAmount> destCardAmounts, List<AccessoryCardAmount> sourceCardAmounts)
 		{
+			if (sourceCardAmounts == null)
+			{
+				throw new ArgumentNullException("sourceCardAmounts");
+			}
+			// Checked before the first addition, so a broken source never leaves a partial merge.
+			int nullIndex = sourceCardAmounts.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException("Entry " + nullIndex + " of " + sourceCardAmounts.Count + " is null; nothing was merged.", "sourceCardAmounts");
+			}
 			for (int i = 0; i < sourceCardAmounts.Count; i++)
 			{
 				AccessoryCardAmount.AddCardAmount(ref destCardAmounts, sourceCardAmounts[i]);
@@ -65,8 +75,8 @@
 
 		public static void AddCardAmount(ref List<AccessoryCardAmount> cardAmounts, AccessoryID cardID, int amount)
 		{
-			// A null list, the ANY ID, and amounts of zero or less are ignored without error.
-			if (cardAmounts != null && cardID != AccessoryID.ANY && amount > 0)
+			// A null list, the ANY ID, and amounts of zero or less add nothing; all but zero are logged.
+			if (CanAdd(cardAmounts, cardID, amount))
 			{
 				for (int i = 0; i < cardAmounts.Count; i++)
 				{
@@ -87,7 +97,11 @@
 
 		public static void AddCardAmount(ref List<AccessoryCardAmount> cardAmounts, AccessoryCardAmount AccessoryCardAmount)
 		{
-			if (cardAmounts != null && AccessoryCardAmount.CardID != AccessoryID.ANY && AccessoryCardAmount.Value > 0)
+			if (AccessoryCardAmount == null)
+			{
+				throw new ArgumentNullException("AccessoryCardAmount");
+			}
+			if (CanAdd(cardAmounts, AccessoryCardAmount.CardID, AccessoryCardAmount.Value))
 			{
 				for (int i = 0; i < cardAmounts.Count; i++)
 				{
@@ -102,5 +116,36 @@
 				cardAmounts.Add(AccessoryCardAmount.Copy());
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the amount can be added, and logs the reason if it cannot. Zero is refused
+		/// silently, since nothing is lost.
+		/// </summary>
+		private static bool CanAdd(List<AccessoryCardAmount> cardAmounts, AccessoryID cardID, int amount)
+		{
+			if (amount == 0)
+			{
+				return false;
+			}
+			string reason;
+			if (cardAmounts == null)
+			{
+				reason = "the destination list is null";
+			}
+			else if (cardID == AccessoryID.ANY)
+			{
+				reason = "the ID ANY cannot be counted";
+			}
+			else if (amount < 0)
+			{
+				reason = "the amount is negative";
+			}
+			else
+			{
+				return true;
+			}
+			Debug.LogWarning("Accessory card amount " + cardID + ":" + amount + " was not added: " + reason + ".");
+			return false;
+		}
 	}
 }
